The statistics panel in the main window keeps showing old figures when it can no longer be trusted. After the machine sleeps, or the network drops, the call counters, durations, break bars and the incoming/outgoing split stay as they were. The shift clock keeps counting forward from data taken before the outage. Separately, when a fresh response reports no answered calls at all, the split keeps its previous percentages. The panel should show clear placeholders while the data is stale, and an honest 0% split when there are no answered calls, until the server sends fresh statistics.

Today `UpdateStatistics` is the only place that writes the statistics panel, apart from the shift clock that `TimerTickStatistics` also writes. It builds the break bars and binds `StatusDurationList` and `StatusLogList`. It fills the five duration labels and the counter labels, and sets the incoming/outgoing percentages and fill widths. It also stores `DashboardStatistics` and stamps `LastStatisticsUpdate`. Between responses, `TimerTickStatistics` extrapolates the shift clock. It adds the seconds since `LastStatisticsUpdate` to the last reported `ShiftDuration`, and it only stops doing that while `DashboardStatistics` is null.

Nothing ever takes that state back. In `OnPowerChange`, the suspend case stops the timers and calls `SimpleUnRegister`, but the panel keeps every figure. On resume the timers restart, and the first tick computes the shift clock from a timestamp taken before the suspend. Suppose the last update reported 3600 seconds and the machine slept for four hours. The first tick after resume shows 3600 + 14400 = 18000 seconds, which is 05:00:00. That happens before any server response confirms anything.

In `OnNetworkChange`, the no-connection branch clears `Connected` and returns without touching the timers. So the shift clock keeps ticking on the old data for as long as the outage lasts, and every other label keeps looking current.

The second gap sits inside `UpdateStatistics` itself. The guard around the split exists to avoid dividing by zero. When both `AnswerdCallsOutgoing` and `AnswerdCallsIncomming` are 0, the labels and fills are left alone, and the comment there says exactly that. Suppose an earlier response had 3 incoming and 1 outgoing, giving 75% and 25% with fills of 195 and 65. A later response with 0 and 0 (for example at the start of a new shift) would still show 75% and 25%. The total-call labels next to it would say 0.

I want one way to put the panel into a "no current data" state, used from the suspend path and from the no-connection path. A private helper clears `DashboardStatistics` and rebinds `StatusDurationList` to a fresh empty list. It sets `StatusLogList.ItemsSource` to null and writes placeholders into every label that `UpdateStatistics` fills. Clearing `DashboardStatistics` is the important part for the clock. `TimerTickStatistics` already does nothing while it is null, so the shift label keeps its placeholder until the next good response. With that in place, the clock cannot resume with the four-hour jump: after resume it shows "--:--:--" until `UpdateStatistics` runs again. I extend the doc comment on `TimerTickStatistics` to say it also shows nothing after the panel has been cleared.

I considered just calling `StopTimers` in the no-connection branch. That would freeze the shift clock, but it would leave every other figure looking current. It would also interfere with the timer restart logic, which only happens on the reconnect path when a user name is set. Clearing the data is narrower: it leaves the timer lifecycle exactly as it is. I also considered writing zeros instead of placeholders. That is misleading, because "0 calls" and "00:00:00" are real values the server can send. So I use "--:--:--" for the time labels and "-" for the counts and percentages, kept in two constants so both call sites and the helper agree.

Threading matters here. `OnNetworkChange` is very likely raised from a network-change notification off the UI thread. `PowerModeChanged` may also arrive off it. So the helper does its work inside `this.Dispatcher.Invoke`, the same way the two upload handlers do, and wraps it in the same try/catch with `MilelixLogger.LOGGER.Error` and `Debug.WriteLine`. `Invoke` is safe to call from the UI thread too. Because the clearing runs on the UI thread through `Invoke`, the UI-thread timer tick and the clearing cannot interleave. Once `DashboardStatistics` is null, any later tick is a no-op.

For the split, I pull the reset into a small second helper. It writes a given text to both percentage labels and sets both fill widths to 0. `ClearStatistics` calls it with the placeholder. `UpdateStatistics` calls it with "0%" in a new else branch of the existing guard, so a response with no answered calls now shows 0% / 0% and empty fills. The division stays inside the guarded branch, so there is still no divide by zero. I rewrite the comment above the guard, because its claim that the labels keep their previous values becomes false. The 3/1 → 75%/25% example there stays true.

In `OnPowerChange`, the clear goes after `StopTimers` and before `SimpleUnRegister`, so no tick can repaint in between. The resume branch is unchanged: SIP reconnects and the timers restart only with a user name, and the panel refills when the next statistics response arrives. In `OnNetworkChange`, the clear goes into the no-connection branch after `Connected.Value = false` and before the return. The reconnect branch does not clear anything. When the network is back, the panel keeps what it shows, placeholders after a cleared outage, until a fresh response replaces it, because this branch only runs on a positive `HasConnection`. Both doc comments get a sentence about the clearing.

There is one edge case worth stating. `HasConnection` returns true without any lookup when `DisableDNSCheck` is set. In that configuration the no-connection branch is never taken, so only suspend clears the panel. That is consistent with how the setting already disables offline detection, and I do not change it. Another edge case: `ClearStatistics` can run before any statistics ever arrived. In that case every assignment is still valid, because the labels and list controls come from XAML and the helper creates its own empty list for `StatusDuration`.

`AuthResult`, `AuthResultLoginID`, `StatusDuration` and the other public members keep their names and behaviour. No caller signature changes. `LastStatisticsUpdate` is left alone, because it is only read while `DashboardStatistics` is non-null, and the next `UpdateStatistics` overwrites both together.

A test should pin down several things. After a suspend, the first tick after resume leaves `shiftDurationValue` at the placeholder rather than adding the sleep time. After a no-connection network change, all counter labels show "-", the duration labels show "--:--:--", and both split fills have width 0. A response with 3 incoming and 1 outgoing followed by one with 0 and 0 ends with "0%" on both labels and zero-width fills, where today it would still read 75% and 25%. Finally, a normal response after a clear fully repopulates the panel and restarts the shift extrapolation from the new `LastStatisticsUpdate`.

@@ -108,6 +108,11 @@
             TimeSpan time = TimeSpan.FromSeconds(seconds);
             return String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
         }
+
+        // Shown in place of figures while the panel holds no current data, so a placeholder is
+        // never mistaken for a real zero sent by the server.
+        private const string EmptyStatisticsTime = "--:--:--";
+        private const string EmptyStatisticsCount = "-";
 
         public List<BreaksStatisticsUIData> StatusDuration { get; set; }
         /// <summary>
@@ -216,9 +221,10 @@
 
                         var outgoingCalls = statistics.AdditinalStatistics.AnswerdCallsOutgoing;
                         var incomingCalls = statistics.AdditinalStatistics.AnswerdCallsIncomming;
-                        // This guard avoids dividing by zero. When both counts are 0, the
-                        // percentage labels and fills keep their previous values. With 3 incoming
-                        // and 1 outgoing the split is 75% and 25%.
+                        // This guard avoids dividing by zero. When both counts are 0, both
+                        // percentage labels show 0% and both fills are emptied, so an earlier
+                        // split is not left on screen. With 3 incoming and 1 outgoing the split
+                        // is 75% and 25%.
                         if (outgoingCalls > 0 || incomingCalls > 0)
                         {
                             var incomingPercentage = Convert.ToInt32((float)incomingCalls / (float)(outgoingCalls + incomingCalls) * 100);
@@ -231,6 +237,10 @@
                             incomingCallsFill.Width = incomingPercentage == 0 ? 0 : (2.6f * (float)incomingPercentage);
                             outgoingCallsFill.Width = outgoingPercentage == 0 ? 0 : (2.6f * (float)outgoingPercentage);
                         }
+                        else
+                        {
+                            ResetCallsSplit("0%");
+                        }
 
                     });
                 }
@@ -248,7 +258,8 @@
         /// <summary>
         /// Between server updates, the shift clock shows the last reported ShiftDuration plus the
         /// seconds since LastStatisticsUpdate; 3600 plus 30 elapsed seconds shows 01:00:30. Nothing
-        /// is shown until the first successful update.
+        /// is shown until the first successful update, or after ClearStatistics has emptied the
+        /// panel, until the next successful update.
         /// </summary>
         private void TimerTickStatistics()
         {
@@ -262,6 +273,59 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the statistics panel back to placeholders so figures from an earlier server update
+        /// are not taken for current ones. DashboardStatistics is cleared as well, so
+        /// TimerTickStatistics stops moving the shift clock until UpdateStatistics stores fresh
+        /// data. The work is done on the UI thread whichever thread calls this.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            MilelixLogger.LOGGER.Trace("ClearStatistics begin");
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    DashboardStatistics = null;
+                    StatusDuration = new List<BreaksStatisticsUIData>();
+                    StatusDurationList.ItemsSource = StatusDuration;
+                    StatusLogList.ItemsSource = null;
+
+                    totalCallsValue.Content = EmptyStatisticsCount;
+                    shiftDurationValue.Content = EmptyStatisticsTime;
+                    totalCallsDurationValue.Content = EmptyStatisticsTime;
+                    totalCallsAverageDurationValue.Content = EmptyStatisticsTime;
+                    breaktimeAdministrativeDurationValue.Content = EmptyStatisticsTime;
+                    breaktimeDurationValue.Content = EmptyStatisticsTime;
+
+                    AnswerdCallsIncomming.Content = EmptyStatisticsCount;
+                    AnswerdCallsOutgoing.Content = EmptyStatisticsCount;
+                    TotalcallsIncomming.Content = EmptyStatisticsCount;
+                    TotalCallsOutgoing.Content = EmptyStatisticsCount;
+                    UniqueAnswerdCallsOutgoing.Content = EmptyStatisticsCount;
+
+                    ResetCallsSplit(EmptyStatisticsCount);
+                });
+            }
+            catch (Exception Exp)
+            {
+                MilelixLogger.LOGGER.Error("ClearStatistics Exception :" + Exp.ToString());
+                System.Diagnostics.Debug.WriteLine(Exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties both halves of the incoming/outgoing split and writes the given text to both
+        /// percentage labels. Must be called on the UI thread.
+        /// </summary>
+        private void ResetCallsSplit(string percentageText)
+        {
+            incomingCallsPercentageLabel.Content = percentageText;
+            outgoingCallsPercentageLabel.Content = percentageText;
+            incomingCallsFill.Width = 0;
+            outgoingCallsFill.Width = 0;
         }
 
         /// <summary>
@@ -355,7 +419,9 @@
 
         /// <summary>
         /// On resume, SIP reconnects and the timers restart only when a user name is set. On
-        /// suspend, the timers stop before the SIP registration is dropped.
+        /// suspend, the timers stop and the statistics panel is cleared before the SIP
+        /// registration is dropped, so no pre-suspend figures are shown after resume until the
+        /// server sends fresh ones.
         /// </summary>
         private void OnPowerChange(object sender, PowerModeChangedEventArgs e)
         {
@@ -373,6 +439,8 @@
 
                     StopTimers();
 
+                    ClearStatistics();
+
                     sipController.SimpleUnRegister();
                     break;
             }
@@ -405,9 +473,10 @@
         }
 
         /// <summary>
-        /// When a network change leaves no connection, Connected is cleared and nothing else
-        /// happens. Otherwise Connected is set, and the timers are stopped before the SIP reconnect
-        /// and started again after it.
+        /// When a network change leaves no connection, Connected is cleared and the statistics
+        /// panel is emptied so stale figures are not shown while offline; nothing else happens.
+        /// Otherwise Connected is set, and the timers are stopped before the SIP reconnect and
+        /// started again after it.
         /// </summary>
         public void OnNetworkChange(object sender, EventArgs e)
         {
@@ -415,6 +484,7 @@
             {
                 MilelixLogger.LOGGER.Trace("SOFTLOG OnNetworkChange HasConnection is false, no network (Connected.Value = false) ");
                 Connected.Value = false;
+                ClearStatistics();
                 return;
             }
             else
